Restoring one key's transform should leave the shared Graphics exactly as if that key had never touched it, but today the other keys come out altered. Their calls are put back in a fixed translate, rotate, scale order rather than the order they were made, repeated scaling keeps only the last factor, and any rotation or scale the Graphics had before the first key started is lost. Please make a restore give back the starting matrix and the remaining keys' calls faithfully, interleaved ones included. A call the Graphics rejects should not come back on a later restore.

The promise here is that several callers can share one Graphics and each undo only its own transforms. While everyone is drawing, the Graphics holds the right matrix, because every call goes straight to it. The trouble starts in RestoreTransform, which cannot subtract one key's contribution and so resets the matrix and rebuilds it from what was recorded. The rebuild can only be as good as the record, and the record loses information in several ways.

The first loss is order. Each key's state is a sum of offsets, a sum of angles and a pair of scale factors, and ApplyTo always plays them back as translate, then rotate, then scale. Matrix operations do not commute, so this is right only for a caller that happened to work in that order. The Japanese comment inside ApplyTo says that swapping the order did not work, which fits: no single fixed order is right for every caller.

Take key A calling RotateTransform with 90 and then TranslateTransform with (10, 0), while key B is started on the same Graphics. While A draws, the origin lands at (0, 10), because the translation runs along the rotated axis. When B is restored, the present lines replay A as a translation by (10, 0) followed by the rotation, and the origin lands at (10, 0). B may have done nothing at all, yet undoing it moves A's drawing.

The second loss is scale. ScaleTransform assigns ScaleX and ScaleY where the neighbouring methods add to their fields. If A scales by 2 twice, the Graphics is at 4 but the record says 2, so restoring B shrinks A's output by half. Multiplying the recorded factors would mend that one case, but it would still leave the ordering wrong, so I do not want to stop there.

The third loss is the starting point. BaseTransformState keeps OffsetX and OffsetY only. If the Graphics is already scaled by 2 when the first key starts, a plain StartTransform followed by RestoreTransform leaves it at scale 1. For a utility that claims to undo only its own work, that is the most surprising result of the three, since it needs no second key to show up.

I consider giving each key one accumulated Matrix instead of the separate numbers. That gets order and repeated scale right within a key, and it is compact. It still fails when keys interleave: if A translates, B rotates and A translates again, a restore of some third key would play all of A and then all of B, and the result differs from what was on the Graphics a moment before. Per-key totals cannot express that, however they are stored.

So the record has to be one sequence per Graphics, oldest call first, with each call tagged by the key that made it. BaseTransformState is the natural home, as there is already one per Graphics and it lives for as long as any key uses that Graphics. Restoring then means putting back the starting matrix and replaying every call whose owner is not the key being restored. This also ends the dependence on the enumeration order of the _states dictionary, which the class library does not guarantee and which can stop following start order once keys have been removed and new ones added.

For the recorded call itself I use an Action over Graphics. Each public method passes a small lambda that makes exactly the call it makes today, and the same lambda runs now and on replay, so the two cannot drift apart. A kind-plus-numbers record would need a switch to interpret it, and any new kind of transform would need a matching branch. Replaying the real calls also keeps the default prepend behaviour of the Graphics methods without my having to restate it anywhere.

The three transform methods then share one private helper that looks up the key, does nothing if it is not registered, runs the step and records it. I run the step before recording it on purpose. At present the state is changed first, so if the Graphics throws on an argument, the bad value stays in the record and is replayed when another key is restored. With the new order the exception still reaches the caller, and nothing is left behind to resurface later.

For the base I keep the Matrix that the Transform property returns and assign it back on restore. That property hands out a separate object, so later calls on the Graphics do not alter the saved one. Since Matrix is disposable, and this one is held on purpose, it should be disposed when the last key leaves and the base entry is removed. The removal condition itself stays as it is, and the next start still captures a fresh base.

Running the earlier examples through the new lines: A's rotation by 90 and translation by (10, 0) are replayed in that order when B is restored, so the origin stays at (0, 10). A's two scalings by 2 are replayed as two calls and give 4. A Graphics scaled by 2 beforehand has its saved matrix put back and remains at 2. A caller that only ever translates from a translated base gets what it gets today, because translations add up the same way in either scheme.

The existing exception behaviour of a restore also matters. The matrix assignment and the replay both happen before the owner's calls are forgotten and before the key leaves _states, so if the Graphics throws partway, the key is still registered, just as it is now. The public ResetTransform keeps its meaning too: it clears only the Graphics, and a later restore still brings back the recorded calls of the others. Its comment speaks of key states, so I reword it to speak of calls, and the header text needs the same care.

The cost is that the record grows by one small entry per call instead of staying a fixed size per key. Those entries go away when their key is restored, and a paint routine probably makes only a handful of calls between start and restore. A key that is never restored would now hold on to more than it does today, but it already pins its Graphics in a static dictionary, so that misuse is not new. I accept this in exchange for a correct result.

Tests can use a Graphics over a small Bitmap and compare Transform.Elements with a tolerance for rounding. I would pin down the rotate-then-translate case with a second idle key, double scaling by 2 giving 4 after the other key is restored, and a pre-scaled Graphics surviving a start and restore. An interleaved case is the most telling: A translates by 10, B rotates by 90, A translates by 5, and restoring B must leave a plain translation by 15. Finally, calls with an unknown or already restored key must still leave the matrix alone.

@@ -1,15 +1,16 @@
 /*
  * Lets several callers, each identified by a key, apply transforms to a shared Graphics and later
  * undo only their own. StartTransform registers a key and, for the first key on a Graphics,
- * records the translation of its current matrix. Transform calls update both the Graphics and the
- * key's recorded state. RestoreTransform rebuilds the matrix from the recorded base offset plus
- * every other key's state, then forgets the key. Calls with a key that was never started or has
+ * records its current matrix. Transform calls change the Graphics and are recorded in call order
+ * together with their key. RestoreTransform rebuilds the matrix from the recorded base plus the
+ * calls of every other key, then forgets the key. Calls with a key that was never started or has
  * already been restored do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Valsano.Utils.Drawing
 {
@@ -28,41 +29,21 @@
 		/// <param name="key">RestoreTransform関数で指定するキー情報</param>
 		public static void TranslateTransform(object key, float dx, float dy)
 		{
-			if (_states.ContainsKey(key))
-			{
-				TransformState st = _states[key];
-				st.OffsetX += dx;
-				st.OffsetY += dy;
-				st.Graphics.TranslateTransform(dx, dy);
-			}
+			ApplyStep(key, g => g.TranslateTransform(dx, dy));
 		}
 
 		public static void RotateTransform(object key, float angle)
 		{
-			if (_states.ContainsKey(key))
-			{
-				TransformState st = _states[key];
-				st.Angle += angle;
-				st.Graphics.RotateTransform(angle);
-			}
+			ApplyStep(key, g => g.RotateTransform(angle));
 		}
 
 		public static void ScaleTransform(object key, float sx, float sy)
 		{
-			if (_states.ContainsKey(key))
-			{
-				TransformState st = _states[key];
-				// Scale replaces the recorded values instead of multiplying them, while offsets
-				// and angles accumulate: two ScaleTransform calls of 2 record only 2, though the
-				// Graphics has scaled by 4.
-				st.ScaleX = sx;
-				st.ScaleY = sy;
-				st.Graphics.ScaleTransform(sx, sy);
-			}
+			ApplyStep(key, g => g.ScaleTransform(sx, sy));
 		}
 
 		/// <summary>
-		/// Resets only the Graphics; recorded key states are unchanged.
+		/// Resets only the Graphics; the recorded calls of each key are unchanged.
 		/// </summary>
 		public static void ResetTransform(Graphics g)
 		{
@@ -70,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// 変換マトリックスを無視する座標・角度・スケールを保存します。
+		/// キーを登録し、最初のキーであればGraphicsの現在の変換マトリックスを保存します。
 		/// </summary>
 		public static void StartTransform(object key, Graphics g)
 		{
@@ -86,30 +67,32 @@
 
 		}
 
+		// Changes the Graphics first, so that a call it rejects is not recorded.
+		static void ApplyStep(object key, Action<Graphics> step)
+		{
+			if (_states.ContainsKey(key))
+			{
+				TransformState st = _states[key];
+				step(st.Graphics);
+				_base[st.Graphics].Record(st, step);
+			}
+		}
+
 		public static void RestoreTransform(object key)
 		{
 			if (_states.ContainsKey(key))
 			{
 				TransformState selfState = _states[key];
-				// The other keys on this Graphics, replayed after the base offset in the
-				// dictionary's enumeration order.
-				TransformState[] hoge = _states.Values.Where(q => q != selfState && q.Graphics == selfState.Graphics).ToArray();
-
-				selfState.Graphics.ResetTransform();
 				BaseTransformState baseTrans = _base[selfState.Graphics];
-				baseTrans.ApplyOffset(selfState.Graphics);
-
-				foreach (var st in hoge)
-				{
-					st.ApplyTo(selfState.Graphics);
-				}
+				baseTrans.RestoreWithout(selfState);
 
 				_states.Remove(key);
-				// Once no key uses this Graphics, its base offset is dropped, so the next
+				// Once no key uses this Graphics, its base matrix is dropped, so the next
 				// StartTransform records a fresh one.
 				if (_states.Values.Count(q => q.Graphics == selfState.Graphics) == 0)
 				{
 					_base.Remove(selfState.Graphics);
+					baseTrans.Matrix.Dispose();
 				}
 			}
 		}
@@ -119,42 +102,37 @@
 			internal TransformState(Graphics g)
 			{
 				this.Graphics = g;
-				this.Angle = 0f;
-				this.OffsetX = 0f;
-				this.OffsetY = 0f;
-				this.ScaleX = 1f;
-				this.ScaleY = 1f;
 			}
 			internal Graphics Graphics { get; private set; }
-			internal float Angle { get; set; }
-			internal float OffsetX { get; set; }
-			internal float OffsetY { get; set; }
-			internal float ScaleX { get; set; }
-			internal float ScaleY { get; set; }
-
-			internal void ApplyTo(Graphics g)
-			{
-				g.TranslateTransform(this.OffsetX, this.OffsetY);
-				g.RotateTransform(this.Angle);
-				//この順番を逆にするとダメだった
-				g.ScaleTransform(this.ScaleX, this.ScaleY);
-			}
 		}
 		internal class BaseTransformState
 		{
 			internal BaseTransformState(Graphics g)
 			{
-				// Only the translation of the matrix is captured; any rotation or scale present at
-				// StartTransform is not reapplied by RestoreTransform.
-				OffsetX = g.Transform.OffsetX;
-				OffsetY = g.Transform.OffsetY;
+				// The whole matrix is captured, so rotation and scale present at StartTransform
+				// are put back by RestoreTransform as well as the translation.
+				this.Matrix = g.Transform;
+				this.Steps = new List<KeyValuePair<TransformState, Action<Graphics>>>();
+			}
+			internal Matrix Matrix { get; private set; }
+			// Every recorded call on the Graphics, paired with the state of its key, oldest first.
+			List<KeyValuePair<TransformState, Action<Graphics>>> Steps { get; set; }
 
+			internal void Record(TransformState owner, Action<Graphics> step)
+			{
+				this.Steps.Add(new KeyValuePair<TransformState, Action<Graphics>>(owner, step));
 			}
-			internal float OffsetX { get; private set; }
-			internal float OffsetY { get; private set; }
-			internal void ApplyOffset(Graphics g)
+
+			// Puts back the base matrix, replays the calls of all other keys in the order they
+			// were made, and then forgets the owner's calls.
+			internal void RestoreWithout(TransformState owner)
 			{
-				g.TranslateTransform(this.OffsetX, this.OffsetY);
+				owner.Graphics.Transform = this.Matrix;
+				foreach (var step in this.Steps.Where(q => q.Key != owner))
+				{
+					step.Value(owner.Graphics);
+				}
+				this.Steps.RemoveAll(q => q.Key == owner);
 			}
 		}
 	}
